The NPC sell dialog can be opened with only a speaker and a story text, without any item on offer. In that case the part of the window that describes the item is left as it was. The player may then see the icon, name and prices of an item offered earlier, or whatever the prefab holds, next to a text that has nothing to do with them. When no item is given, the dialog should show the story text without any item details. A later offer must show its item in full again, and the Yes and No buttons should stay as they are.

SetPara always loads the speaker icon and sets the story text, then treats the item as optional: everything that touches the item icon, the item name and the two price labels sits under a check that para is not null. There is no counterpart for the null case. The method accepts a call without an item, but does nothing to make the window look like one.

The cause is that these widgets hold state. A UILabel keeps its last text and a UITexture keeps its last picture until somebody assigns something else. If the same window is filled twice, the second call inherits whatever the first one wrote. If it has never been filled with an item, the widgets show what the prefab was saved with, which is probably placeholder content. Either way the player reads a price that nobody is offering.

Take a first call with an item whose fakeCost is 200 and trueCost is 120. Today the two labels end in " : 200" and " : 120", and the icon and name match the item. A second call on the same window with another discriptionID and a null para changes the story text and nothing else, so " : 200", " : 120", the old name and the old icon are still on screen. With the new behaviour the first call gives exactly the same texts, and the second one leaves only the speaker and the story text, because the item icon and the item box are switched off.

The most obvious alternative is to blank the widgets: empty strings for the three labels and no texture for the icon. I don't want that, for two reasons. The labels live under NpcDialog2, which by its name is a dialog box of its own and probably has a background, so blank labels would leave an empty frame next to the speech. Also, if IconLoader delivers pictures with a delay, which I would have to check, an icon requested by an earlier call could arrive after I cleared it and bring the old item back. An inactive object stays hidden whatever is assigned to its texture.

So I switch off whole objects. The name and both prices share the parent NpcDialog2, so one reference to that object, taken when the window is created, covers all three and anything else that sits in the box. The item icon is looked up directly under the panel, outside that box, so it needs its own switch. I can reach its object through the itemIcon component that is already held, without another lookup. A small private method sets both together, so they can't drift apart.

The order inside SetPara matters. The visibility is set before the item is looked at, for both cases: active when para is given, inactive when it is null. That makes the call symmetrical, so an offer that follows a story-only call gets its box and icon back without the caller doing anything. It also means the icon is loaded into an active object, which is the situation the loading code has had so far. After that a null para simply returns, and the rest of the method fills the item in the same order and with the same table strings as now.

I leave the buttons alone on purpose. It is tempting to hide Yes when there is nothing to buy, but the story text may well be a question that the player has to answer, and the comment at the top says that both buttons report the choice through GameFacade.notifyBuyItem. Whoever opens the dialog without an item may depend on either answer. Changing that would alter the flow of the game, while the need here is only about what is displayed.

One thing to verify is how the window base class shows and hides the panel. Activating a parent in Unity leaves each child's own active flag as it was, so the item box should stay hidden when the window is shown after SetPara. If the base class activates children recursively, the box would come back, and SetPara would have to run after the window becomes visible. I expect the plain behaviour, but it deserves a look in the running game.

The signature of SetPara doesn't change, so every existing call compiles as before, and a call with an item produces the same icon, name and price texts. The only visible difference is for calls with a null para. The header comment describes what SetPara fills, so it should also say what happens without an item, and the method itself should state that null is a legitimate argument.

A test, or a manual check in the editor, should pin down three sequences: a null para on a fresh window hides the icon and the NpcDialog2 box; an item followed by null hides them although they were filled; and null followed by an item shows them again with the new item's name and prices. In all three the speaker icon and the story text must follow the latest call.

@@ -1,6 +1,8 @@
 /*
  * NPC sell dialog. SetPara fills the speaker icon and story text, and, when a BuyItemPara is
- * given, the item icon, name and both prices. The Yes and No buttons report the choice through
+ * given, the item icon, name and both prices. Without one the item icon and the item box are
+ * hidden, so that only the speaker and the story text remain. The Yes and No buttons report the
+ * choice through
  * GameFacade.notifyBuyItem and close the window.
  */
 using UnityEngine;
@@ -34,6 +36,10 @@
 			
 			t = _panelTransform.Find("ItemIcon");
 			itemIcon = t.GetComponent<UITexture>();
+			
+			// The box around the item name and both prices; the item icon lies outside it.
+			t = _panelTransform.Find("NpcDialog2");
+			itemPanelObj = t.gameObject;
 			
 			t = _panelTransform.Find("NpcDialog2/Label_itemPrice1");
 			fakePriceLabel = t.GetComponent<UILabel>();
@@ -91,24 +97,31 @@
 			return false;
 		}
 
+		// para may be null when the NPC only has something to say; the item part of the window is
+		// hidden then, and comes back with the next call that brings an item.
 		public void SetPara(string headIconName, int discriptionID, BuyItemPara para)
 		{
 			IconLoader.Instance.loadIcon(headIconName, headIcon);
 			discriptionLable.text = TableManager.GetStoryString((uint)discriptionID);
 
-			if(para != null)
+			// Set in both cases, before the icon is loaded: the widgets may still show, or hide,
+			// what an earlier call left behind.
+			SetItemPartActive(para != null);
+
+			if(para == null)
 			{
-				// itemID is resolved through the item table for the icon and the localized name.
-				ItemRow itemData = TableManager.GetItem<ItemTable, ItemRow>((uint)para.itemID);
-				
-				IconLoader.Instance.loadIcon(itemData.iconID, itemIcon);
-				
-				itemNameLabel.text = TableManager.getItemName((uint)itemData.id);
-				// Each price line is a table string, " : " and the cost, for example "<label> :
-				// 120".
-				fakePriceLabel.text = TableManager.GetString(2) + " : " + para.fakeCost;
-				truePriceLable.text = TableManager.GetString(3) + " : " + para.trueCost;
+				return;
 			}
+
+			// itemID is resolved through the item table for the icon and the localized name.
+			ItemRow itemData = TableManager.GetItem<ItemTable, ItemRow>((uint)para.itemID);
+			
+			IconLoader.Instance.loadIcon(itemData.iconID, itemIcon);
+			
+			itemNameLabel.text = TableManager.getItemName((uint)itemData.id);
+			// Each price line is a table string, " : " and the cost, for example "<label> : 120".
+			fakePriceLabel.text = TableManager.GetString(2) + " : " + para.fakeCost;
+			truePriceLable.text = TableManager.GetString(3) + " : " + para.trueCost;
 		}
 
 		//============================================================================
@@ -124,5 +137,15 @@
 		private UILabel itemNameLabel;
 		private UILabel fakePriceLabel;
 		private UILabel truePriceLable;
+		
+		private GameObject itemPanelObj;
+
+		// Shows or hides everything that describes the item: the icon and the box with the name
+		// and both prices.
+		private void SetItemPartActive(bool active)
+		{
+			itemIcon.gameObject.SetActive(active);
+			itemPanelObj.SetActive(active);
+		}
 	}
 }
